Once a bearer has been deactivated, it keeps turning up as Inactive in every later ESM bearer state report until the composer goes out of context. Over a long connection the reports fill with bearers that ended long ago, and a reader cannot tell a fresh deactivation from an old one. A deactivated bearer should be reported as Inactive in the report its deactivation causes, then be absent from later reports unless a new message concerns that same bearer. Other bearers must keep their last state, and ignored bearer states must still change nothing.

The composer keeps one entry per bearer id in stateValues, and each message whose bearer state has a mapping overwrites its entry and hands the whole map to CreateFromDictionary. Nothing takes a single entry out again: the comment on the field says so outright, and the only removal is the Clear in OnOutOfContext. A Deactivate is therefore just another overwrite, and the Inactive value stays for as long as the context lasts.

That makes Inactive mean two things at once. In the report the Deactivate triggers, it is an event: this bearer has just gone. In all the reports after it, it is only residue, repeated because some other bearer moved. With dedicated bearers coming and going during a connection, the residue grows to one entry for every id that has been used and not set up again, and the live bearers sit among them.

Take the example in the handler comment and carry it on. Bearer 5 gets EstablishRequest, bearer 6 gets EstablishAccepted, and the report is {5: Setup, 6: Active}. A Deactivate for bearer 5 gives {5: Inactive, 6: Active}, which is right and which I keep. If bearer 7 then gets EstablishRequest, the present lines pass on {5: Inactive, 6: Active, 7: Setup}; with the new lines the map holds {6: Active, 7: Setup}. The deactivation is still announced, but only once.

The obvious way is to remove the entry directly after CreateFromDictionary returns. I don't want that, because the call receives the live map and not a copy. Whether the shared base class reads it on the spot or holds on to it for later still has to be checked, and if it holds on to it, an immediate removal could take the Inactive value away before anyone has read it. Dropping the entry at the start of the next mapped message leaves the map unchanged for the whole time between two reports, exactly as it is today. Passing a fresh copy each time would also work, but it changes what the base class receives for no further gain.

The other choice is how to know which entry to drop. Scanning the map for Inactive values would do, but it needs a separate list of keys, since entries should not be removed while enumerating. It is also more than the situation calls for: every mapped message first forgets the earlier release and then stores exactly one state, so at most one released bearer can be waiting. A nullable int, releasedBearer, says precisely that. ForgetReleasedBearer removes the entry and resets the field, and SetBearerState stores the state and notes the bearer when that state is Inactive.

The order of those two calls matters when the same bearer comes back. Suppose bearer 5 is Inactive and waiting, and an EstablishRequest arrives for it. The old entry goes first, then Setup is stored, so the report shows 5 as Setup and nothing is left marked for removal. Had the removal come after the store, the new Setup would have been lost. A second Deactivate for bearer 5 likewise reports Inactive again, as it does now, because that message concerns the bearer itself. A Deactivate for a bearer never seen before is also still reported, which is useful when a recording starts in the middle of a connection.

Bearer states without a mapping must stay without effect, so the forgetting belongs inside the successful TryGetValue branch. If it ran earlier, an ignored message would quietly alter the map without producing a report. Placed inside, a waiting bearer simply waits until the next mapped message. The map also never reaches CreateFromDictionary empty, since a state is always stored just before the call, even when the only known bearer had been released.

OnOutOfContext should reset releasedBearer along with the map. A leftover id would do no harm, because removing a missing key does nothing and the removal precedes the store, but the field should not describe an entry that no longer exists. Two consequences deserve a check on the consuming side: whether anything expects a deactivated bearer to remain listed, and whether anything depends on enumeration order, since a Dictionary may reuse a freed slot and order its entries differently after a removal.

A test should feed the sequence above and pin each report: bearer 5 as Inactive exactly in the report for its Deactivate, then absent when bearer 7 arrives, with bearer 6 still Active throughout. A second case should set bearer 5 up again straight after its Deactivate, expect Setup, and then send a message for another bearer to prove that 5 survives. A third should put an unmapped state between the Deactivate and the next mapped message and expect no report from it. Last, going out of context after a Deactivate should leave the next report with only the bearer it concerns.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ESM bearer context state of each LTE bearer from Qualcomm messages and reports all
  * known bearers together. Each decoded message updates one entry of a per-instance map keyed by
- * bearer id, and the whole map is then passed to CreateFromDictionary. Going out of context
- * empties the map.
+ * bearer id, and the whole map is then passed to CreateFromDictionary. A deactivated bearer is
+ * part of the report its Deactivate causes, as Inactive, and is dropped from the map when the
+ * next mapped bearer state arrives. Going out of context empties the map.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -26,10 +27,16 @@
 		/// </summary>
 		private static Dictionary<LteBearerState, EpsSmStateValue> lookUpTable;
 		/// <summary>
-		/// Holds the last mapped state per bearer id; entries are overwritten, never removed one by
-		/// one, so a Deactivate leaves the bearer in the map as Inactive until the map is cleared.
+		/// Holds the last mapped state per bearer id. A Deactivate leaves the bearer in the map as
+		/// Inactive for one report; the entry is removed before the next mapped state is stored.
 		/// </summary>
 		private Dictionary<int, EpsSmStateValue> stateValues = new Dictionary<int, EpsSmStateValue>();
+		/// <summary>
+		/// The bearer whose Inactive state was part of the last report and which still has to leave
+		/// the map, or null. One value is enough: each mapped state first forgets the earlier
+		/// release and then stores the state of a single bearer.
+		/// </summary>
+		private int? releasedBearer;
 
 		static EpsSmStateComposer()
 		{
@@ -55,12 +62,43 @@
 			// Clearing after the base handling makes the next report start from an empty map, with
 			// no bearers kept from before.
 			stateValues.Clear();
+			releasedBearer = null;
 		}
 
 		protected override IComposer OnCreateDefault()
 		{
 			return new EpsSmStateComposer();
 		}
+
+		#region Bearer release
+
+		/// <summary>
+		/// Removes the bearer that the last report showed as Inactive, if there is one. This waits
+		/// for the next mapped state instead of following the report directly, so that the map
+		/// passed to CreateFromDictionary stays as it was reported until then.
+		/// </summary>
+		private void ForgetReleasedBearer()
+		{
+			if (releasedBearer.HasValue)
+			{
+				stateValues.Remove(releasedBearer.Value);
+				releasedBearer = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the state of a bearer and remembers the bearer as released if it is Inactive.
+		/// </summary>
+		private void SetBearerState(int bearer, EpsSmStateValue state)
+		{
+			stateValues[bearer] = state;
+			if (state == EpsSmStateValue.Inactive)
+			{
+				releasedBearer = bearer;
+			}
+		}
+
+		#endregion
 
 		#region Handlers
 
@@ -72,10 +110,14 @@
 				EpsSmStateValue state;
 				// Unmapped bearer states return with no change. Example: bearer 5
 				// EstablishRequest, then bearer 6 EstablishAccepted, reports {5: Setup, 6:
-				// Active}.
+				// Active}. Bearer 5 Deactivate then reports {5: Inactive, 6: Active}, and bearer 7
+				// EstablishRequest after that reports {6: Active, 7: Setup}.
 				if (lookUpTable.TryGetValue(msg.OptionalVersion1.BearerState, out state))
 				{
-					stateValues[bearer] = state;
+					// Forget first: the new state may belong to the released bearer itself, and
+					// must then stay in the map.
+					ForgetReleasedBearer();
+					SetBearerState(bearer, state);
 					CreateFromDictionary(msg.UtcTime, stateValues);
 				}
 			}
